The model list accepts input it cannot display and hides the mistake. A row object that is not a ServerGroup fails with a bare null reference that says nothing about what was passed. A column the list does not have comes back as an empty cell, and a column count larger than the list can fill, or a negative one, is accepted without complaint. Each of these should be refused at once with an argument exception that names the offending parameter and says what is expected. Valid rows, columns and counts, including counts below four, must keep working as they do now.

ConvertToCell takes a plain Object and an int, so the compiler checks neither that the row is a ServerGroup nor that the column is one this model fills. The present code casts with `as` and goes straight into the switch, so bad input is only noticed when something dereferences the result, or not at all. The comment above the cast admits both outcomes: a foreign object throws in columns 0 to 3, and any column outside that range returns an empty cell.

The two outcomes are awkward in different ways. The null reference is at least loud, but it points at a property access inside a case and loses the one useful fact, which is what type arrived. The empty cell is worse, because nothing fails: the caller gets a fresh SSCTableCell that this method has not filled and cannot tell it from a real result. With an unknown column even a foreign object passes through quietly, since the null variable is never touched.

The constructor has the same gap one step earlier. It hands columnCount to the SSCTableModel base unchecked, so a model can be built for six columns although only four are ever filled. The base probably uses that count to decide which columns to request; if so, the mistake shows up as blank cells far from the line that caused it. I want the count checked where it is given, and since the base initializer runs before the constructor body, a check in the body would come after the base had already taken the value. A small static method called inside the initializer rejects it first.

For the upper limit I add a private constant of four next to the fields, used both by the count check and by the message for an unknown column. The lower limit needs some thought. A negative count makes no sense and is refused. Zero describes an empty table, which is odd but harmless, and I have no reason to start refusing it. Counts from zero to four therefore pass through unchanged, which matters because one caller, the general info action, builds the model with 4, and the settings action builds it with 2.

That settings action also shapes what I must not do. It creates a model with a count of 2 only to call ConvertToCell for column 1 and read the text. It would be tempting to reject any column at or beyond the count given to the constructor, but that would be a new restriction: someone may well build a narrow model and ask for a later column directly. So the column is judged against what the switch can fill, and not against the count of the instance. A default case in the switch does this naturally, because it sits beside the cases it complements.

For the row I considered replacing `as` with a direct cast. That would give an InvalidCastException for a foreign object, but a null would still slip through and fail later as it does today. A helper that separates the two situations is clearer: null gives an ArgumentNullException, and any other type gives an ArgumentException whose message contains the full name of the type received. It runs before the switch, so if both the row and the column are wrong, the row is reported first. The messages are plain English and not localized resources, because they address the programmer who made the call.

Take the string "abc" passed with column 0. Under the present lines the cast yields null and the call ends in a NullReferenceException. Under the new lines it ends in an ArgumentException for obj that says a ServerGroup is needed, not System.String. Now take a proper ServerGroup with column 4. Today the switch matches nothing and the untouched cell is returned; afterwards an ArgumentOutOfRangeException for column carries the value 4 and states that the list has columns 0 to 3. A constructor call with a count of 6 moves from being accepted to the same kind of exception for columnCount.

A caller would notice the changed exception type for bad rows, and the fact that unknown columns and impossible counts now throw. Code that deliberately asks for a spare blank column would break, so other users of this class are still worth checking for that; the two callers I know of stay within the limits. The comment about null and empty cells becomes false and has to go, and the exceptions belong in the documentation of ConvertToCell and in the header text.

Tests should pin the boundaries more than the wording. Counts of 0, 2 and 4 construct, while -1 and 5 are refused with columnCount as the parameter name. Columns 0 and 3 return a cell for a valid row, while -1 and 4 are refused. A null row and a row of another type each give their own exception with obj as the parameter, including when the column is also unknown. One more case should build the model with a count of 2 and ask for column 3, to show that the narrower count does not limit direct conversion.

@@ -1,7 +1,9 @@
 /*
  * Turns ServerGroup objects into table cells for a model list, one call per row and column, with
  * the column count passed to the SSCTableModel base. The page is used only to read localized type
- * names, and the stored group id is written into every row's edit link.
+ * names, and the stored group id is written into every row's edit link. Only the four columns
+ * filled here are supported: an unknown column, a negative or larger column count, or a row that
+ * is not a ServerGroup is refused with an argument exception.
  */
 using System;
 using System.Web;
@@ -15,9 +17,25 @@
         private SSCPage page;
         private Guid groupIdenfifier;
 
-        public ModelListTableModel(SSCPage page, Guid groupId, int columnCount) : base(columnCount) {
+        // Number of columns that ConvertToCell can fill, counted from 0.
+        private const int SupportedColumnCount = 4;
+
+        public ModelListTableModel(SSCPage page, Guid groupId, int columnCount) : base(checkColumnCount(columnCount)) {
             this.page = page;
             this.groupIdenfifier = groupId;
+        }
+
+        /// <summary>
+        /// Returns the column count unchanged if this model can fill that many columns. Called from
+        /// the base initializer, so that a bad count never reaches the base class.
+        /// </summary>
+        private static int checkColumnCount(int columnCount) {
+            if (columnCount < 0 || columnCount > SupportedColumnCount) {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount,
+                    string.Format("The model list can have 0 to {0} columns.", SupportedColumnCount));
+            }
+
+            return columnCount;
         }
 
         /// <summary>
@@ -36,14 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row object as a ServerGroup, or throws an argument exception that tells
+        /// what was passed instead.
+        /// </summary>
+        private static ServerGroup toServerGroup(Object obj) {
+            if (obj == null) {
+                throw new ArgumentNullException("obj", "A model list row must be a ServerGroup.");
+            }
+
+            ServerGroup group = obj as ServerGroup;
+            if (group == null) {
+                throw new ArgumentException(
+                    string.Format("A model list row must be a ServerGroup, not {0}.", obj.GetType().FullName), "obj");
+            }
+
+            return group;
+        }
+
         #region ListTableModel Members
 
+        /// <summary>
+        /// Fills the cell for one column of a ServerGroup row. The column may lie beyond the column
+        /// count given to the constructor, as long as this model knows it.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is null or not a ServerGroup.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">column is not one of the supported columns.</exception>
         public override WebConsole.Serialize.SSCTableCell ConvertToCell(Object obj, int column)
         {
             WebConsole.Serialize.SSCTableCell cell = new WebConsole.Serialize.SSCTableCell();
-            // An object that is not a ServerGroup gives null here and throws in columns 0 to 3;
-            // any column outside 0 to 3 returns an empty cell.
-            ServerGroup group = obj as ServerGroup;
+            ServerGroup group = toServerGroup(obj);
 
             switch (column) {
                 case 0:
@@ -79,6 +119,10 @@
                                                     "','groupid':'" + this.groupIdenfifier.ToString("N") + "'}" + "," +
                                                     "actionParameters:{'action':'edit','id':'" + group.Identifier.ToString("N") + "'}})"; 
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("column", column,
+                        string.Format("The model list has columns 0 to {0}.", SupportedColumnCount - 1));
             }
 
             return cell;
